The decimal hinged quadrant gates mishandle events that sit exactly on the quadrant centre. If several events share that position, the top-right gate returns only the first, and the others are not assigned to it at all. With some hinge positions, rounding along a ray also makes one centre event appear twice in the top-right result, or in a neighbouring quadrant as well. Quadrant counts then fail to add up. Every event exactly on the centre should be returned once by the top-right gate, in list order, and never by the other three. Results for all other events must stay the same.

The top-right hinge gate gets its main result from one of three region helpers and then deals with the centre separately. It walks the index, stops at the first event whose cast coordinates equal centerX and centerY, works out where that ID belongs, builds an array one element longer and returns at once. That early return is the first problem: a second event on the same spot is never looked at.

Take an index of four events with IDs 1, 2, 3 and 4, where 1 and 3 lie on the centre, 2 lies inside the region and 4 lies well outside. The helper gives {2}. The present loop finds event 1 at n equal to 0, inserts it ahead of 2 and returns {1, 2}. Event 3 has the same coordinates as event 1 and is dropped. Under the new lines the whole index is walked and the result is {1, 2, 3}.

This is not an exotic input. Coordinates from an instrument are often quantised, and a centre placed on a populated value can collect many events. With the present code the loss grows with the number of coincident events, and nothing signals it, because the returned array is well formed. Only someone comparing the four quadrant counts with the parent count would notice.

The second problem is in the helpers. Four of them have a branch that takes in the centre's own coordinate: x at or left of centerX, y at or below centerY, x at or right of centerX, and y at or above centerY. Each relies on a strict comparison with a ray to keep the centre out. On paper that works, since the ray passes through the centre and equality fails a strict test. In decimal, though, slope and intercept are separately rounded quotients, and slope times coordinate plus intercept need not land exactly on the centre.

A concrete case shows it. Put the centre at (2, 2), with the top ray ending at x -1 on a top edge at y 7. The slope d is 5 divided by -3, which decimal holds as -1.6666666666666666666666666667, and the intercept e is 16 divided by 3, held as 5.3333333333333333333333333333. At x 2 the ray evaluates to 1.9999999999999999999999999999. An event at (2, 2) therefore passes l < y, and the helper returns it. The gate then finds the same event on the centre and inserts it again, so one ID appears twice.

The same centre can also leak into the top-left gate. Let the left ray end at x -3, y -1. Then m is 1.6666666666666666666666666667 and n is -1.3333333333333333333333333333, so o at y 2 is 2.0000000000000000000000000001. The event at (2, 2) satisfies y at or below centerY and x strictly left of o, so the top-left gate claims it as well. The bottom-left and bottom-right branches have the same shape and the same exposure. With the new lines, all these helpers skip the event before any ray is compared, and the top-right gate returns it once.

So the rule has to be stated in one place and respected everywhere: the centre belongs to the top-right quadrant, and no ray comparison gets to decide about it. I want the top-right gate to add all centre events itself, and the four helpers with an inclusive centre side to skip an event whose cast coordinates equal the centre. The centre check uses exact decimal equality, just as the present insertion does, so what counts as being on the centre does not move.

One alternative is to let the top-right helpers accept the centre directly while they scan. It would save the second walk, but it changes what those helpers mean. Calls to helpers of these names also exist elsewhere in the program, and some may resolve to the ones here and do their own centre handling; that would still have to be checked. Keeping the addition in the gate means a helper can only stop returning a centre event it should never have returned, and that is harmless to such a caller.

Another alternative is to rebuild the rays as offsets from the centre, for instance centerY plus slope times the distance in x. That makes the ray exact at the centre, and it is tempting. It also changes the last digits of the ray everywhere else, so an event lying right on a hinge line could switch sides. Since results away from the centre are supposed to stay put, I prefer the explicit skip and leave the slope and intercept formulas alone. In the four loops I cast each coordinate once into x and y, because the centre test and the region tests all need them; the compared values are unchanged.

For the top-right gate, a single merging walk replaces the search for an insertion point. It goes through the index in order. A centre event contributes its ID directly; otherwise, if the next uncopied entry of the helper's result carries the current ID, that entry is copied. This needs two things from the helper: its entries follow index order, and none of them is a centre event. The second was not guaranteed before, which is why the merge and the skip in the left-leaning helper belong together. Without the skip, a leaked centre ID would sit unmatched in the result and block every entry behind it.

Order matters beyond neatness. The present comment notes that the result can serve as a parent for GetIndex3, which wants its IDs in list order. Appending the centre events at the end would be shorter but would break that use. The merge keeps them in sequence, at a cost linear in the index length, and the output never needs more than index.Length slots, so allocating that many and trimming is enough. With no centre events the merge reproduces the helper's result element for element.

Casting deserves a quick look, because casting a NaN or infinite double to decimal throws. In the four loops both coordinates are already cast for every event, since each event reaches one branch or the other and both branches read x and y. Casting them up front therefore adds no new failure for a coordinate. In the merge, y is still read only when x equals centerX, as in the present search. The one difference is that the merge carries on past the first centre event, so a non-finite y further along with x equal to centerX now reaches the cast too.

Callers will notice two things. The top-right count can rise when several events share the centre, and an ID that used to appear twice, or in two quadrants, now appears once. The image analysis side maps S1, S2 and S3 to these gate names, and probably the fourth section likewise, so sections built from the int overloads become consistent. The long overloads may well carry the same centre handling; that should be checked separately, and I leave them out of this work.

Tests should pin the three behaviours down. First, several events on the centre mixed with ordinary ones, expecting every ID once and in list order. Second, the (2, 2) case with the top ray at -1 and 7 and the left ray at -3 and -1, expecting one occurrence from the top-right gate and none from the top-left gate. Third, mirrored hinge positions for the two bottom gates, expecting no centre event from either. A further case with no event on the centre should show that the results match today's exactly, including events lying on a ray.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Decimal version of the top-right hinge, with the same ray geometry, guards and branch as
-        /// the long overload and no log scaling.
+        /// the long overload and no log scaling. Every point exactly at the centre is returned
+        /// once, however many share that position.
         /// </summary>
         public int[] GateQuadtreeWithHingeS1TopRight(int[] src_id, int[] list_id, double[] list_x, double[] list_y, decimal centerX, decimal centerY, decimal CrossYAxisRight, decimal CrossXAxisTop, decimal XAxisMax, decimal YAxisMax) {
             if (list_id.Length != list_x.Length || list_id.Length != list_y.Length) throw new ArgumentException("Invalid Parameter", "list_id");
@@ -372,29 +373,17 @@
                     XAxisMax,
                     YAxisMax);
 
-            // A point exactly at the centre is added in list order, so the result can be a parent
-            // for GetIndex3; only the first match is added.
-            for (int n = 0; n < index.Length; n++) {
-                int i = index[n];
-                // Equality is tested on the decimal cast of each coordinate, so only values that
-                // convert exactly to centerX and centerY match.
-                if ((decimal)list_x[i] == centerX && (decimal)list_y[i] == centerY) {
-                    int[] ResultWithCenter = new int[result.Length + 1];
-                    int pos = 0;
-                    // Walking the positions before n and matching result entries in turn finds the
-                    // insertion point. This needs the helper result to be in index order, which
-                    // every helper keeps by appending as it scans.
-                    for (int k = 0; k < n; k++) {
-                        if (pos < result.Length && result[pos] == list_id[index[k]]) pos++;
-                    }
-                    Array.Copy(result, ResultWithCenter, pos);
-                    ResultWithCenter[pos] = list_id[i];
-                    Array.Copy(result, pos, ResultWithCenter, pos + 1, result.Length - pos);
-                    return ResultWithCenter;
-                }
-            }
-
-            return result;
+            // The helpers leave out points exactly at the centre. All of them belong to this
+            // quadrant, and the other three hinge gates never return one. The merged result stays
+            // in list order, so it can be a parent for GetIndex3.
+            return MergeCenterPoints(
+                result,
+                index,
+                list_id,
+                list_x,
+                list_y,
+                centerX,
+                centerY);
         }
 
         /// <summary>
@@ -637,6 +626,38 @@
         }
 
         /// <summary>
+        /// Adds every point exactly at the centre to a top-right hinge result, each at its place in
+        /// index order. Example: index IDs {1, 2, 3, 4} with 1 and 3 at the centre and result {2}
+        /// give {1, 2, 3}.
+        /// </summary>
+        private int[] MergeCenterPoints(int[] result, int[] index, int[] list_id, double[] list_x, double[] list_y, decimal centerX, decimal centerY) {
+            int[] merged = new int[index.Length];
+            int n = 0;
+            // pos is the next entry of result still to be copied. Matching entries in turn needs
+            // result to be in index order and free of centre points, which every helper ensures.
+            int pos = 0;
+
+            for (int i = 0; i < index.Length; i++) {
+                int ac = index[i];
+                // Equality is tested on the decimal cast of each coordinate, so only values that
+                // convert exactly to centerX and centerY match.
+                if ((decimal)list_x[ac] == centerX && (decimal)list_y[ac] == centerY) {
+                    merged[n] = list_id[ac];
+                    n++;
+                } else if (pos < result.Length && result[pos] == list_id[ac]) {
+                    merged[n] = result[pos];
+                    n++;
+                    pos++;
+                }
+            }
+
+            //Truncate surplus elements
+            Array.Resize(ref merged, n);
+
+            return merged;
+        }
+
+        /// <summary>
         /// Decimal form of the case where the top ray leans right. Example: centre (0, 0), right
         /// ray to (10, 2) and top ray to (5, 10) give b 0.2, c 0, d 2 and e 0. The point (4, 3)
         /// passes, while (4, 9) lies above the top ray.
@@ -712,12 +733,19 @@
             for (int i = 0; i < index.Length; i++) {
                 int ac = index[i];
 
-                decimal r = b * (decimal)list_x[ac] + c;
-                decimal l = d * (decimal)list_x[ac] + e;
-                if (centerX < (decimal)list_x[ac] && (r <= (decimal)list_y[ac])) {
+                decimal x = (decimal)list_x[ac];
+                decimal y = (decimal)list_y[ac];
+
+                // d and e are rounded, so at the centre l can come out just below centerY and the
+                // point would pass. MergeCenterPoints adds it later, so it is skipped here.
+                if (x == centerX && y == centerY) continue;
+
+                decimal r = b * x + c;
+                decimal l = d * x + e;
+                if (centerX < x && (r <= y)) {
                     result[n] = list_id[ac];
                     n++;
-                } else if ((decimal)list_x[ac] <= centerX && (l < (decimal)list_y[ac])) {
+                } else if (x <= centerX && (l < y)) {
                     result[n] = list_id[ac];
                     n++;
                 }
@@ -811,16 +839,23 @@
             for (int i = 0; i < index.Length; i++) {
                 int ac = index[i];
 
-                decimal t = k * (decimal)list_y[ac] + l;
-
-                decimal o = m * (decimal)list_y[ac] + n;
+                decimal x = (decimal)list_x[ac];
+                decimal y = (decimal)list_y[ac];
+
+                // The centre belongs to S1. Rounding in m and n can put o just right of centerX
+                // there, so the strict test below is not enough to keep it out.
+                if (x == centerX && y == centerY) continue;
+
+                decimal t = k * y + l;
+
+                decimal o = m * y + n;
                 //t = k * y + l => x = t
-                if (centerY < (decimal)list_y[ac] && ((decimal)list_x[ac] <= t)) {
+                if (centerY < y && (x <= t)) {
                     result[r] = list_id[ac];
                     r++;
                 }
                 //o = m * y + n => x = o
-                else if ((decimal)list_y[ac] <= centerY && ((decimal)list_x[ac] < o)) {
+                else if (y <= centerY && (x < o)) {
                     result[r] = list_id[ac];
                     r++;
                 }
@@ -853,12 +888,19 @@
 
             for (int i = 0; i < index.Length; i++) {
                 int ac = index[i];
-                decimal t = k * (decimal)list_x[ac] + l;
-                decimal o = m * (decimal)list_x[ac] + n;
-                if ((decimal)list_x[ac] < centerX && ((decimal)list_y[ac] <= t)) {
-                    result[r] = list_id[ac];
-                    r++;
-                } else if (centerX <= (decimal)list_x[ac] && ((decimal)list_y[ac] < o)) {
+                decimal x = (decimal)list_x[ac];
+                decimal y = (decimal)list_y[ac];
+
+                // The centre belongs to S1. Rounding in m and n can put o just above centerY
+                // there, so the strict test below is not enough to keep it out.
+                if (x == centerX && y == centerY) continue;
+
+                decimal t = k * x + l;
+                decimal o = m * x + n;
+                if (x < centerX && (y <= t)) {
+                    result[r] = list_id[ac];
+                    r++;
+                } else if (centerX <= x && (y < o)) {
                     result[r] = list_id[ac];
                     r++;
                 }
@@ -942,12 +984,19 @@
 
             for (int i = 0; i < index.Length; i++) {
                 int ac = index[i];
-                decimal t = k * (decimal)list_y[ac] + l;
-                decimal o = m * (decimal)list_y[ac] + n;
-                if ((decimal)list_y[ac] < centerY && (t <= (decimal)list_x[ac])) {
-                    result[r] = list_id[ac];
-                    r++;
-                } else if (centerY <= (decimal)list_y[ac] && (o < (decimal)list_x[ac])) {
+                decimal x = (decimal)list_x[ac];
+                decimal y = (decimal)list_y[ac];
+
+                // The centre belongs to S1. Rounding in m and n can put o just left of centerX
+                // there, so the strict test below is not enough to keep it out.
+                if (x == centerX && y == centerY) continue;
+
+                decimal t = k * y + l;
+                decimal o = m * y + n;
+                if (y < centerY && (t <= x)) {
+                    result[r] = list_id[ac];
+                    r++;
+                } else if (centerY <= y && (o < x)) {
                     result[r] = list_id[ac];
                     r++;
                 }
